In quad mode, collecting glow quads from a mesh only works when its whole index buffer splits neatly into quads. A single stray triangle makes every later quad get missed, and an odd triangle count ends in an index error. Triangles that belong to no quad should be passed over individually, each with the existing log message, so the quads around them still glow.

AddMeshQuads walks the index buffer in fixed steps of six, so it assumes that every quad starts on an even triangle. Nothing about a mesh guarantees that. Mesh.triangles also joins all submeshes into one array, so one submesh with an odd triangle count shifts everything behind it. Once the walk is off by one triangle, each pair takes half of one quad and half of the next, the corner list does not come out four long, and the pair is dropped. If the total count is odd, the last step reads indices beyond the end of the array.

Take the triangles (0,1,2), (3,4,5), (3,5,6). Today the first pair shares nothing, so the list has six entries and "Couldn't find quad 6" is logged. The next step starts at index 6, reads the last triangle as if it opened a quad, and then asks for triangles[9] in an array of nine, which throws. If I append an unrelated (7,8,9), nothing throws, but both pairs log 6 and the real quad 3,4,5,6 is silently lost.

The cause is that a failed pair uses up both triangles although only the first is known to be a misfit. I let the walk advance by three when no quad is found and by six when one is. In the first example the stray triangle logs 6, the walk resumes at index 3, and there 6 is inserted after 5, giving 3,4,5,6. With (7,8,9) appended, that triangle is reached last and has no partner. I bound the loop over the second triangle by the array length, so the list keeps its three entries and takes the same skip path, logging "Couldn't find quad 3".

Simply stopping when fewer than six indices remain would prevent the exception but would still lose every quad behind a stray triangle. Searching the whole mesh for the best partner of each triangle would go further, but it abandons the documented rule that the two halves are consecutive, and I see no need for that here. The insertion rule that orders the corners is sound and stays as it is.

A buffer that already pairs cleanly takes the six-step path throughout and gives the same quads in the same order. A remaining ambiguity is a stray triangle that shares an edge with the first half of a real quad: those two are accepted as a quad, just as an aligned pair like that is today. A mesh with failed pairs can therefore group differently than before, and it may log more often, since each skipped triangle now reports itself. The summary and the comment on skipping both describe pairs, so they need to change too. Tests should pin down a clean buffer, a leading stray triangle, a trailing one, and a mesh made of a single triangle.

@@ -104,8 +104,10 @@
 	}
 
 	/// <summary>
-	/// Treats the index buffer as quads, each written as two consecutive triangles that share an
-	/// edge. Each new index from the second triangle is inserted after the index that precedes it
+	/// Looks for quads in the index buffer, each written as two consecutive triangles that share an
+	/// edge. A quad may start at any triangle. One that forms no quad with the triangle after it is
+	/// skipped on its own, and so is a last triangle that has no partner left.
+	/// Each new index from the second triangle is inserted after the index that precedes it
 	/// in that triangle. Example: for (0,1,2) and (0,2,3), the only new index is 3, its predecessor
 	/// is 2, and the result is 0,1,2,3.
 	/// </summary>
@@ -118,14 +120,17 @@
 		Mesh sharedMesh = mf.sharedMesh;
 		int[] triangles = sharedMesh.triangles;
 		Vector3[] vertices = sharedMesh.vertices;
-		for (int i = 0; i < triangles.Length; i += 6)
+		// Advances by two triangles after a quad, but only by one after a triangle without a match.
+		int i = 0;
+		while (i < triangles.Length)
 		{
 			List<int> quad = new List<int>();
 			for (int j = 0; j < 3; j++)
 			{
 				quad.Add(triangles[i + j]);
 			}
-			for (int k = 3; k < 6; k++)
+			// The last triangle has no second one to read, which leaves the list three long.
+			for (int k = 3; k < 6 && i + k < triangles.Length; k++)
 			{
 				int vertexIndex = triangles[i + k];
 				if (!quad.Contains(vertexIndex))
@@ -135,13 +140,16 @@
 					quad.Insert(position + 1, vertexIndex);
 				}
 			}
-			// If the two triangles do not share exactly two corners, the list is not four long and
-			// that pair is skipped.
+			// If the two triangles do not share exactly two corners, the list is not four long. Only
+			// the first triangle is skipped then, because the second may still form a quad with the
+			// one that follows it.
 			if (quad.Count != 4)
 			{
 				Debug.Log("Couldn't find quad " + quad.Count);
+				i += 3;
 				continue;
 			}
+			i += 6;
 			List<Vector3> points = new List<Vector3>();
 			foreach (int quadIndex in quad)
 			{
